When a password fails this validator, nothing is recorded about which rules it broke or what policy was in force. The result goes back to whoever called, and the reason is lost. This happens even when the validator is invoked directly rather than through the user manager. Failures should leave a debug-level trace of the broken rules and the active limits, without ever recording the password.

Today ValidateAsync collects every broken rule into a list of IdentityError and returns either IdentityResult.Success or IdentityResult.Failed with that list. This is wrapped in a completed task. Nothing is written anywhere. When a password is rejected unexpectedly in a deployment, there is no trace of which rule fired. There is also no trace of the RequiredLength or RequiredUniqueChars values that were in effect. Those values come from manager.Options.Password and can differ between hosts. The validator is registered for more than one user type and is also constructed directly by tests, so not every call goes through the user manager's own password pipeline.

I don't want to add a logger to the constructor. The parameterless constructor is used directly with new, and it is also used by DI registrations. UserManager<TUser> already exposes a public Logger property, and the validator already receives the manager. Logging through manager.Logger keeps the constructor and every registration exactly as they are. The only new import is Microsoft.Extensions.Logging, for the LogDebug extension method. That package is part of the Identity stack the file already uses. Debug level fits because a rejected password is normal user behaviour, not a fault.

The log line must never contain the password or anything derived from its content. It carries only the error count, the error codes and the two numeric policy limits. Codes are probably set by IdentityErrorDescriberLocalized in the same way as the stock describer, so they stay stable across languages, unlike the localized descriptions. manager.Logger may be null when a manager is built by hand in tests, so I use a null-conditional call. The success path logs nothing and still returns IdentityResult.Success. The failure path returns the same Failed result with the same errors in the same order.

Take "Abc123" with RequireNonAlphanumeric on and RequiredLength 6. Today it yields one error and no output. Afterwards it yields the same one error, plus a debug entry listing one error with its code, RequiredLength 6 and the configured unique-character count. "Abc!23" still succeeds silently. A test should confirm that a manager with a null Logger still gets the failed result without throwing.

@@ -9,6 +9,7 @@
 using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Identity;
+using Microsoft.Extensions.Logging;
 
 namespace ComponentsCommon.Services.Identity.Services
 {
@@ -89,10 +90,22 @@
             }
 
             // The result is Success only when no rule added an error; otherwise all collected
-            // errors are returned together.
-            return Task.FromResult(errors.Count == 0
-                ? IdentityResult.Success
-                : IdentityResult.Failed(errors.ToArray()));
+            // errors are returned together. Failures are logged at debug level with the error
+            // codes and the policy limits only; the password itself is never logged.
+            if (errors.Count == 0)
+            {
+                return Task.FromResult(IdentityResult.Success);
+            }
+
+            manager.Logger?.LogDebug(
+                "Password validation failed with {ErrorCount} error(s): {ErrorCodes}. " +
+                "RequiredLength={RequiredLength}, RequiredUniqueChars={RequiredUniqueChars}.",
+                errors.Count,
+                string.Join(", ", errors.Select(e => e.Code)),
+                options.RequiredLength,
+                options.RequiredUniqueChars);
+
+            return Task.FromResult(IdentityResult.Failed(errors.ToArray()));
         }
 
         /// <summary>
